A band group can write its column band order to an archive and read it back, but it forgets what was saved. Whoever owns the layout cannot tell whether the user has rearranged bands since the last save or load, and cannot take such a rearrangement back without reading the archive again. A group should be able to say whether its order differs from the last saved or loaded one, and to go back to that order on request, without losing bands recorded since. The saved format and existing behaviour must stay the same.

The group keeps its order in one list, BandsOrderList, and that list is all it knows. Serialize writes a version byte and then the keys, and reading version 0 assigns a freshly read list to the same field. After either step nothing remains that says what the archive holds. As soon as a key is added or the list is cleared, the saved order is gone from memory.

That leaves two questions unanswered: is there anything new to save, and what was the order before the user started dragging bands? BandsOrder and BandsCount only describe the present. An owner could copy the keys at the right moments, but it would have to do that for each group and hook every save and load. The group is the one place that sees both events, so the memory belongs here.

I keep a second private list, _savedBandsOrder, holding the order as it was last written or read. It must be a copy. BandsOrderList is changed in place, for instance by AddIfNotExist in AddBand and by Clear, so a second reference to the same list would always agree with it and the answer would always be that nothing changed. Copying a handful of keys on a save or a load costs next to nothing.

The obvious alternative is a boolean set by every method that alters the order. I don't want it for two reasons. The list is protected, so a derived class can touch it without passing through any method here, and a flag would miss that. A flag would also stay raised when a user drags a band away and then back again, although the order is once more exactly what was saved. Comparing the two lists handles both, and SequenceEqual from System.Linq does precisely the ordered comparison I need.

Take a group that has just been read as A, B, C. If the order then becomes C, A, B, BandsCount is 3 before and after, and the present code offers no other hint. With the new property, HasUnsavedBandsOrder is false right after the read, true for C, A, B, and false again if C goes back to the end.

A group that has never been saved or loaded needs its own answer, so the saved list starts as null and not as an empty list. An empty group in that state has nothing worth saving and reports false; once it holds a key it reports true. The difference from an empty saved list matters more for going back: with null there is no order to return to, and RestoreSavedBandsOrder returns false and leaves the list alone instead of wiping it.

Going back raises the question of bands added after the save. AddBand records the key, so simply putting the saved list in place would drop keys whose bands are probably still on the grid, and the derived positioning code would then probably not place them. I therefore collect the keys absent from the saved order first, then clear the list, put the saved keys in, and append the collected ones in their current relative order. The collecting has to be finished with ToList before the clear, because a lazy query would otherwise run over an emptied list.

With A, B, C saved and a current order of C, A, D, B, restoring gives A, B, C, D and returns true. HasUnsavedBandsOrder is still true afterwards, and rightly so, because D is not in the archive. Without D the result is A, B, C and the property turns false. Keys that were saved but have since left the list, say after a Clear, come back too, which matches what reading the archive again would give.

Restoring only touches the recorded order and does not move anything on the grid. Positioning depends on an offset that the caller passes to UpdateBandPositions, which the two concrete managers for the first and second level override, so the caller has to follow a restore with that call. I state this in the comment on the method. I also don't exempt fixed groups: the fixed setting is there to stop a band from being moved, while this puts back an order the group itself wrote or read.

The moment of remembering matters. In Serialize I take the copy only after the keys have been written, so an exception from the writer leaves the earlier saved order standing. On reading, I take it in the version 0 reader straight after the list is assigned, so only a successful read sets it. One limit deserves honesty: "saved" means handed to the archive. If the owner later fails to store that archive, the group still believes its order is saved. Whether any code serializes a group merely to clone it still has to be checked, as that would count as a save too.

Nothing that exists changes its result. The bytes in the archive are the same, since I only copy the list after the existing write and read, and no existing signature or return value is altered. The two new members are public on the base class, so the concrete managers get them without changes. I leave IBandGroupManager as it is, because widening it would force every implementer to follow; code that holds a group only through that interface will probably need a later extension there.

Tests should pin down the comparison and the restore separately. A fresh group reports false, then true after its first band, and restoring it returns false with the key still present. After a save the property is false, after a reorder true, and after undoing the reorder by hand false again. Restoring C, A, D, B against a saved A, B, C must give exactly A, B, C, D. A further reorder followed by a second restore must give the same result, which proves the saved copy is not shared with the live list. Finally, a group read from an archive should behave like one that has just been written.

@@ -3,10 +3,12 @@
  * AddBand records a key in the order and creates or reuses its parent band. FindDifference
  * collects keys into a separate change list, which SynchronizeBands merges into the order.
  * UpdateBandPosition moves a key unless the group is fixed, and fixed groups also get bands pinned
- * left that cannot be moved. The order is saved as a version byte followed by the list of keys;
- * derived classes supply tag assignment and band positioning.
+ * left that cannot be moved. The order is saved as a version byte followed by the list of keys.
+ * The last saved or loaded order is remembered, so unsaved changes can be detected and taken back.
+ * Derived classes supply tag assignment and band positioning.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract;
 using QUAREVIA.Monitor.Service.MonitorControllerContract.PortfolioMonitor.DataSource;
@@ -27,6 +29,11 @@
         /// the order alone.
         /// </summary>
         private readonly bool _isBandGroupFixed;
+        /// <summary>
+        /// Copy of the order as it was last written to or read from an archive; null until the
+        /// first save or load.
+        /// </summary>
+        private List<string> _savedBandsOrder;
 
         protected readonly GridBandCollection BandCollection;
         /// <summary>
@@ -64,6 +71,23 @@
             get { return BandsOrderList.Count; }
         }
 
+        /// <summary>
+        /// True when the current order differs from the last saved or loaded one. A group that was
+        /// never saved or loaded reports true as soon as it holds a key.
+        /// </summary>
+        public bool HasUnsavedBandsOrder
+        {
+            get
+            {
+                if (_savedBandsOrder == null)
+                {
+                    return BandsOrderList.Count > 0;
+                }
+
+                return !BandsOrderList.SequenceEqual(_savedBandsOrder);
+            }
+        }
+
         public GridBand AddBand(string bandKey, string insertAfterBandKey)
         {
             BandCollectionUtil.AddIfNotExist(BandsOrderList, bandKey, insertAfterBandKey);
@@ -101,6 +125,31 @@
             }
 
             return !_isBandGroupFixed;
+        }
+
+        /// <summary>
+        /// Puts the keys back in the last saved or loaded order. Keys recorded since then are kept
+        /// and follow the saved ones in their current relative order. Only the order is changed:
+        /// call UpdateBandPositions afterwards to move the bands themselves. Returns false, and
+        /// changes nothing, when the group was never saved or loaded.
+        /// </summary>
+        public bool RestoreSavedBandsOrder()
+        {
+            if (_savedBandsOrder == null)
+            {
+                return false;
+            }
+
+            // Must be evaluated before the list is cleared.
+            var keysAddedSinceSave = BandsOrderList
+                .Where(bandKey => !_savedBandsOrder.Contains(bandKey))
+                .ToList();
+
+            Clear();
+            BandsOrderList.AddRange(_savedBandsOrder);
+            BandsOrderList.AddRange(keysAddedSinceSave);
+
+            return true;
         }
 
         public void Clear()
@@ -127,6 +176,8 @@
             archive.WriteByte(SERIALIZATION_VERSION);
 
             serializeRecentVersion(archive);
+            // Only after the keys are written, so a failed write keeps the previous saved order.
+            rememberSavedOrder();
             Log.Debug("[SingleLevelBandGroupManagerBase.Serialize] Finished.");
         }
 
@@ -176,6 +227,15 @@
         private void deserializeVersion0(IBitReader archive)
         {
             BandsOrderList = ArchiveUtils.ReadListOfT(archive, deserializeColumnKey);
+            rememberSavedOrder();
+        }
+
+        /// <summary>
+        /// Takes a copy, because BandsOrderList keeps changing in place after a save or a load.
+        /// </summary>
+        private void rememberSavedOrder()
+        {
+            _savedBandsOrder = new List<string>(BandsOrderList);
         }
 
         private static void serializeColumnKey(IBitWriter archive, string columnKey)
